The Order By input's name is spelled out separately where the activity is designed and where it runs, so the two can drift apart unnoticed. The redesign step also looks up the selected form twice. Each should be stated once, with the activity behaving exactly as before.

The redesign step adds an input called "Order By", and the execute step reads it back with GetInputValue using the same text typed a second time. Only the spelling ties the two together. If someone renames the label in one place, the compiler has nothing to say, and the lookup at run time asks for an input that was never declared. In the same redesign step, context.WithForm(Form) is evaluated once to add filters and outputs and again to supply AllFields to the list browser, although both uses concern the same form.

I want a private constant for the input name, used by both the declaration and the read, and a local variable holding the selected form during redesign. Turning Order By into an attributed property like Starting At, Maximum Requests and Ascending Order is tempting, but its list of choices comes from the selected form, which an attribute cannot supply, so it stays a dynamic input. I also leave the WithForm call in the execute step alone: it works on a different context in a different method, and a shared helper would save nothing.

The constant keeps the exact text "Order By", because saved runbooks probably refer to inputs by that name. The order of declarations also holds: filters, then outputs, then Order By, still marked NotRequired. The one assumption is that the object returned by WithForm can be asked for AllFields after AddFilters and AddOutputs have run on it. That is very likely for a fluent wrapper around a form, but it still has to be checked in the design context.

Take a form named "Tickets" with Order By set to "Status". Today the redesign calls WithForm("Tickets") twice and execution reads "Status" through a second literal; afterwards it calls WithForm("Tickets") once and reads "Status" through the constant. GetAndPublishRequests receives the same sort value either way, and an unset Order By reaches it just as it does now. A test should pin that redesign declares an optional input named "Order By" offering all the form's fields, and that its value is passed on as the sort field.

@@ -13,6 +13,9 @@
     [Activity("Get Requests")]
     public class GetRequestsActivity : RemedyActivityBase
     {
+        // Redesign declares this input and Execute reads it back, so both must use the same name.
+        private const string OrderByInput = "Order By";
+
         public GetRequestsActivity()
         {
             // Keeps the property true, matching the input's declared Default, when no value is
@@ -53,12 +56,13 @@
                 .WithListBrowser(context.WithApplication(Application).DataForms)
                 .WithRedesign();
 
-            context.WithForm(Form)
-                .AddFilters()
+            var form = context.WithForm(Form);
+
+            form.AddFilters()
                 .AddOutputs();
 
-            context.AddInput("Order By")
-                .WithListBrowser(context.WithForm(Form).AllFields)
+            context.AddInput(OrderByInput)
+                .WithListBrowser(form.AllFields)
                 .NotRequired();
         }
 
@@ -66,7 +70,7 @@
         {
             // Order By is added with NotRequired, so this value may be empty when it reaches
             // GetAndPublishRequests.
-            var sortBy = context.GetInputValue("Order By").AsString();
+            var sortBy = context.GetInputValue(OrderByInput).AsString();
 
             RequestCount = context.WithForm(Form)
                 .GetAndPublishRequests(sortBy, FirstRequest, MaxItems, AscendingOrder);
